Radio button items in a column cell are not placed where the style's alignment says. With Center or Far alignment they sit too far left, or ignore the alignment entirely, and vertical alignment goes wrong when a row mixes tall and short items. Image items are stretched to the item's box instead of being shown at their own size. With blank text or a very small font, an item's box can be shorter than its radio button, so clicks on the button miss or neighbours overlap. Items should align by the space they really occupy, and images should keep their size.

CalcSize does two jobs for the radio button presentation. It fills itemRects with one box per item, relative to the cell, and it returns an offset that moves the whole group according to the style's alignment. DrawRadioButtons and GetItemAt both read those rectangles, so an error here affects what the user sees and also what a click selects.

The offset is computed from box, the working rectangle that the layout loops move along as they go. That is the root of the alignment problem. After a loop, box describes where a next item would start and how big the last one was, while the alignment needs the area that all the items cover.

In the single-row layout each pass ends with box.X = box.Right while box.Width stays as it was. When the loop finishes, box.Right is the true right edge plus the width of the last item again. Take a cell 100 wide with two items whose sz.Width is 16 and 26. Their boxes are 30 and 40 wide, so the items end at 70. Now box.X is 70 and box.Width is 40, so box.Right is 110. That is not less than 100, so the horizontal branch is skipped and the items stay at the left whatever the style asks for. Measured properly the extent is 70, which gives an offset of 15 for Center and 30 for Far.

The same layout has a vertical flaw. box.Height holds only the height of the last item. With an image item 26 high followed by a text item 15 high in a cell 28 high, Bottom alignment gives an offset of 28 - 15 = 13, which puts the image's box from 13 to 39 and cuts off its lower part. Using the tallest item, the offset is 2 and the image fits exactly.

The column layout goes wrong in a narrower case. After each item box moves down, and if the next box would pass the cell's bottom it jumps to the top of a new column. That happens after the last item too. Take a cell 200 wide and 30 high with a 13-pixel font, so lines are 14 high, and columns 50 wide. Two items fill 0 to 28, the next box would reach 42, and box.X moves to 50 although nothing is placed there. box.Right becomes 100, so Center gives 50 instead of 75 and Far gives 100 instead of 150. With three items the second column is real and the same 100 is correct, so two and three items start at the same place.

I could patch each loop: skip the advance after the last item, and track a maximum height in the row case as maxHeight already does in the column case. That leaves two sets of bookkeeping that must agree, and it is exactly that bookkeeping which went wrong. I prefer to read the answer back from the finished rectangles. A small GetItemsExtent takes the largest Right and Bottom over the boxes, and both layouts use it. The maxHeight variable and the final adjustment of box.Height then have no purpose.

The helper must go up to values.Count and not to the length of itemRects. The array can be longer than the collection, and entries past the current items may hold boxes from an earlier layout. With no items it returns an empty size, which gives the same offsets as the empty box does today.

The second problem is the size of the boxes. In the single-row layout the height is the measured height alone. An item whose display object is null or blank measures almost nothing, yet DrawRadioButtons still paints a 13 by 13 button for it. Since GetItemAt reads the same box, a click on the lower part of that button finds no item. The box should never be lower than the button, so I take the larger of the two. Ordinary text is already higher than 13, so its box stays as it is.

The column layout has the related problem with small fonts. Its line height is the font height plus one, so a font 10 high gives a pitch of 11 and each 13-pixel button overlaps the next. Taking 13 as the lower bound removes the overlap. A 13-pixel font still gives 14, so common fonts keep their spacing.

Images make the column layout worse, because the line height looks only at the font. An image taller than a line is drawn into a box of the wrong height and the full column width, since DrawImage receives the whole remaining rectangle. A 16 by 32 image in a 14-high line, with 60 pixels left after the button, comes out 60 by 14. I want the line to be as high as the tallest image item and the image drawn at its own width and height from the top left of its area. Even in a single row the box includes padding, so the image is slightly stretched there today as well.

Scaling the image down to the line height while keeping its proportions would be the alternative. It would keep more items per column, but images would become tiny next to a small font, and the single-row layout already reserves room for the full image. Treating both layouts the same is easier to predict. The cost is that a column holds fewer tall images than before and more columns are needed, so a narrow cell can cut some off. The existing rule for starting a new column handles this unchanged, because it compares the box with the cell height whatever the line height is.

Only image items raise the line height beyond the button. Measured text height can be a little more than the font height plus one, and letting text raise the line would change the spacing of every plain list of radio items. The check on the item's type keeps text spacing where it is.

The numbers 13 and 14 now matter in several places that have to agree: the item width, the minimum heights, the painted button and the step to the text. I give them names, RadioButtonSize and RadioButtonStep, with the second derived from the first. Nothing in the signatures changes. The data column creates its ValueItems with itself as the column and reattaches them later, and neither step touches layout.

Tests should pin the geometry through GetItemAt, since it reads the same boxes as the drawing code. One case is a single row with Far alignment, where a point just inside the right edge of the cell must return the last item. Another is a column layout whose last column is exactly full, checked for Center and Far. A blank item should be found at the bottom of its button. For images, drawing onto a bitmap and checking that pixels beyond the image's own width stay background would catch stretching. Text widths depend on the font, so expected positions should come from cell edges and image sizes, not fixed text widths.

@@ -226,6 +226,12 @@
 		private const int CheckBoxMargin = 1;
 		private const int CheckBoxBorder = 1;
 		/// <summary>
+		/// Side of the square radio button in front of each item. RadioButtonStep is the distance
+		/// from the item's left edge to its text or image, one pixel past the button.
+		/// </summary>
+		private const int RadioButtonSize = 13;
+		private const int RadioButtonStep = RadioButtonSize + 1;
+		/// <summary>
 		/// Item rectangles relative to the cell, filled by CalcSize and read by DrawRadioButtons
 		/// and GetItemAt.
 		/// </summary>
@@ -387,8 +393,9 @@
 		/// Fills itemRects with each item's box relative to the cell and returns the offset for the
 		/// cell's alignment. With a 13-pixel font, a cell 30 high has lpp = 30 / 15 = 2, so items
 		/// stack in columns of equal width. A cell shorter than 15 has lpp = 1, so items sit in a
-		/// single row, each one text width + 14 wide. The array holds 50 entries and grows here
-		/// when there are more items.
+		/// single row, each one content width + RadioButtonStep wide. A box is never lower than the
+		/// radio button or than the image it holds. The offset is based on the area the finished
+		/// boxes cover. The array holds 50 entries and grows here when there are more items.
 		/// </summary>
 		private Point CalcSize(Graphics g, Style ws, Rectangle r)
 		{
@@ -399,6 +406,8 @@
 				lpp = 1;
 
 			int maxSizeY = 0;
+			// Lowest line height for the column layout: the button, or the tallest image item.
+			int minHeight = RadioButtonSize;
 			Rectangle box = Rectangle.Empty;
 			for (int i = 0; i < this.values.Count; i++)
 			{
@@ -423,10 +432,11 @@
 
 				if (lpp == 1)
 				{
-					// The 14 leaves room for the 13-pixel radio button plus one pixel, the same
-					// step DrawRadioButtons moves the text by.
-					box.Width = sz.Width + 14;
-					box.Height = sz.Height;
+					// The step leaves room for the radio button plus one pixel, the same step
+					// DrawRadioButtons moves the text or image by. Blank text measures almost
+					// nothing, so the box is kept at least as high as the button.
+					box.Width = sz.Width + RadioButtonStep;
+					box.Height = Math.Max(sz.Height, RadioButtonSize);
 					this.itemRects[i] = box;
 					box.X = box.Right;
 				}
@@ -434,22 +444,22 @@
 				{
 					if (sz.Width > maxSizeY)
 						maxSizeY = sz.Width;
+					// Only images raise the line; text keeps the spacing given by the font.
+					if (val is Image && sz.Height > minHeight)
+						minHeight = sz.Height;
 				}
 			}
 			if (lpp != 1)
 			{
 				// In the column layout each column is as wide as the widest item plus the button.
-				// Items stack by font height + 1, and a new column starts at the top when the next
-				// item would pass the cell's bottom.
-				maxSizeY += 14;
-				int maxHeight = 0;
-				int lineHeight = ws.Font.Height + 1;
+				// Items stack by font height + 1, or by minHeight when that is larger, and a new
+				// column starts at the top when the next item would pass the cell's bottom.
+				maxSizeY += RadioButtonStep;
+				int lineHeight = Math.Max(ws.Font.Height + 1, minHeight);
 				for (int i = 0; i < this.values.Count; i++)
 				{
 					box.Width = maxSizeY;
 					box.Height = lineHeight;
-					if (box.Bottom > maxHeight)
-						maxHeight = box.Bottom;
 					this.itemRects[i] = box;
 					box.Y += lineHeight;
 					if (box.Bottom > r.Height)
@@ -458,35 +468,50 @@
 						box.X += maxSizeY;
 					}
 				}
-				// maxHeight is the lowest item bottom, so box reaches down to the tallest column
-				// for the vertical alignment below.
-				box.Height = maxHeight - box.Top;
-			}
-
+			}
+
+			// box has already moved on to where a next item would go, so the alignment uses the
+			// area covered by the finished item boxes instead.
+			Size extent = this.GetItemsExtent();
 			Point ofs = Point.Empty;
 			// Offsets apply only when the items are smaller than the cell: with a cell 100 wide
-			// and box.Right 60, Center gives an offset of 20 and Far gives 40; other alignments
-			// keep 0.
-			if (box.Right < r.Width)
+			// and an extent 60 wide, Center gives an offset of 20 and Far gives 40; other
+			// alignments keep 0.
+			if (extent.Width < r.Width)
 			{
 				// Center items in cell
 				if (ws.HorizontalAlignment == AlignHorzEnum.Center)
-					ofs.X = (r.Width - box.Right) / 2;
+					ofs.X = (r.Width - extent.Width) / 2;
 					// Right-align items in cell
 				else if (ws.HorizontalAlignment == AlignHorzEnum.Far)
-					ofs.X = r.Width - box.Right;
-			}
-
-			if (box.Bottom < r.Height)
+					ofs.X = r.Width - extent.Width;
+			}
+
+			if (extent.Height < r.Height)
 			{
 				// Center items in cell
 				if (ws.VerticalAlignment == AlignVertEnum.Center)
-					ofs.Y = (r.Height - box.Bottom) / 2;
+					ofs.Y = (r.Height - extent.Height) / 2;
 					// Bottom-align items in cell
 				else if (ws.VerticalAlignment == AlignVertEnum.Bottom)
-					ofs.Y = r.Height - box.Bottom;
+					ofs.Y = r.Height - extent.Height;
 			}
 			return ofs;
+		}
+
+		/// <summary>
+		/// Returns the right and bottom edges of the area the item boxes cover, relative to the
+		/// cell. Only the current items count, since itemRects can have more entries than that.
+		/// </summary>
+		private Size GetItemsExtent()
+		{
+			Size extent = Size.Empty;
+			for (int i = 0; i < this.values.Count; i++)
+			{
+				extent.Width = Math.Max(extent.Width, this.itemRects[i].Right);
+				extent.Height = Math.Max(extent.Height, this.itemRects[i].Bottom);
+			}
+			return extent;
 		}
 
 		internal int DrawRadioButtons(Graphics g, string s, Rectangle r, Style ws)
@@ -523,8 +548,8 @@
 				if (this.values[i] == setVi)
 					state = ButtonState.Checked;
 				Rectangle rButton = r2;
-				rButton.Width = 13;
-				rButton.Height = 13;
+				rButton.Width = RadioButtonSize;
+				rButton.Height = RadioButtonSize;
 
 				if (VisualStyleHelper.VisualStylesSupported)
 				{
@@ -561,12 +586,15 @@
 					strVal = "";
 
 				// now advance past radio button
-				r2.X += 14;
-				r2.Width -= 14;
+				r2.X += RadioButtonStep;
+				r2.Width -= RadioButtonStep;
 
 				if (strVal is Image)
 				{
-					g.DrawImage(strVal as Image, r2);
+					// The box is padded and can be a whole column wide, so the image is drawn at
+					// its own size and not stretched over the box.
+					Image img = strVal as Image;
+					g.DrawImage(img, r2.X, r2.Y, img.Width, img.Height);
 				}
 				else
 				{
